The deposit ledger only picks up payments effective after the previous day-end's date. The first day-end has no previous one, so only payments already stamped with its id are read. Callers need a way to give their own start date for that window, for example when rebuilding the first ledger.

The payment query bounds its DateEffective window with @PrevReconDate and @ReconDate. Both come from the date query that runs just before it. That query's subquery returns NULL for the first day-end, so PrevReconDate stays unset there. The parameter then probably reaches the server as NULL. DateEffective>NULL is never true, so for the first day-end only rows with SalesReconID=@ReconID come back. A payment entered before any day-end existed, and never stamped, cannot be reached at all. The same gap appears when someone wants to widen the window for a later day-end to audit a migration.

I want an optional start date on GetDepositLedgerReportData. When it is given, it replaces the previous day-end's date as the lower bound of the window. When it is left out, the query runs exactly as today. I make it an optional parameter that defaults to null, not a second method. That way the existing calls with only a day-end id, including the ones with -1 in the tests, compile unchanged and get the same data. I considered changing the SQL to treat a NULL lower bound as open-ended. That would silently change what the first day-end returns for every caller, so it has to stay an explicit choice.

The override only feeds the @PrevReconDate parameter. lData.PrevReconDate keeps the date that was read, because that date names the day-end whose closing is the opening. The bound stays exclusive, so the query still uses DateEffective>@PrevReconDate. The upper bound and the SalesReconID match do not change. A start date later than ReconDate leaves only the stamped payments. A test should pin down both cases. With no start date, the first day-end still returns only stamped rows. With a start date, an unstamped payment inside the window appears.

Take a first day-end dated the 4th at 18:00 and an unstamped payment effective the 2nd at 10:00. Today that payment is missing. With a start date of the 1st at 00:00, it is included, and PrevReconDate in the result stays unset. For a second day-end whose previous day-end is dated the 3rd at 18:00, leaving out the start date keeps the window from the 3rd 18:00 to the 4th 18:00, as now.

@@ -22,9 +22,14 @@
         /// What the deposit ledger of a day-end reads: its date and the previous day-end's, the
         /// first day-end with deposit-ledger opening balances (-1 when none), the opening (the
         /// previous day-end's closing) and the uncancelled payments of this day-end or effective
-        /// since the previous one.
+        /// since the previous one (or since pFromDate when it is given).
         /// </summary>
-        public static AccountingReconStruct GetDepositLedgerReportData(int pReconID)
+        /// <param name="pReconID">The day-end to read.</param>
+        /// <param name="pFromDate">Optional exclusive lower bound for DateEffective that replaces
+        /// the previous day-end's date in the payment query, for example for the first day-end,
+        /// which has no previous one. PrevReconDate in the result stays the date that was read.
+        /// </param>
+        public static AccountingReconStruct GetDepositLedgerReportData(int pReconID, DateTime? pFromDate = null)
         {
             // Whatever this call sets, the lines below overwrite Transactions, MinReconID,
             // ReconDate and PrevReconDate.
@@ -74,7 +79,11 @@
                         // included.
                         lComm.Parameters.Add("@ReconID", SqlDbType.Int).Value = pReconID;
                         lComm.Parameters.Add("@ReconDate", SqlDbType.DateTime).Value = Utils.SQLSetDateTimeParm(lData.ReconDate);
-                        lComm.Parameters.Add("@PrevReconDate", SqlDbType.DateTime).Value = Utils.SQLSetDateTimeParm(lData.PrevReconDate);
+                        // A caller's pFromDate takes the place of the previous day-end's date as
+                        // the exclusive lower bound; without it the window is the one above.
+                        lComm.Parameters.Add("@PrevReconDate", SqlDbType.DateTime).Value = pFromDate.HasValue
+                            ? (object)pFromDate.Value
+                            : Utils.SQLSetDateTimeParm(lData.PrevReconDate);
                         using (SqlDataReader lReader = lComm.ExecuteReader())
                         {
                             while (lReader.Read())
